A column's filter does not survive its header being rebuilt or reused. The filter text comes back from the column, but the condition falls back to the first one on offer, often None, so the header shows text that no longer filters. A reused header also still reacts to unit changes on its previous column and then wipes the new column's text. Text or conditions that change while the header is hidden never reach the rows. Each column should keep its own condition, be filtered once the header is visible, and not be refiltered several times for one change.

The header treats the two halves of a column filter differently. In OnContentChanged the text is bound two-way to the column's attached FilterText, so the column owns it. The condition lives only on the header, and the same method goes on to assign FilterConditions.FirstOrDefault() to it. Whenever a header receives new content, the text comes back and the condition is overwritten.

A concrete case shows the damage. Take a column that offers None, Contains, Equals, carries the text "abc", and was being filtered with Equals. A fresh header clears its text and then binds. The text changes from null to "abc", and if the header's condition starts at None, the text callback promotes it to Contains. The following lines then assign the first offered condition, which is None. The user sees "abc" beside the filter-off icon.

The same example shows wasted work. The assignment to Contains runs ApplyFilters, the text callback runs it again, and the reset to None runs it a third time. When the header is visible inside a grid with its filter row shown, each pass commits edits and assigns the view's Filter, which makes the view filter its items again. All three of those passes work from a state nobody asked for.

The unit column subscription has a related fault. The present code removes and re-adds the handler on the current column, which prevents duplicates there but never lets go of the column the header was attached to before. If that older column changes its active symbol, the handler sets FilterText to null, and that value travels through the binding into whichever column is attached now. The header has to remember which unit column it subscribed to so it can unsubscribe.

The last gap is in ApplyFilters. It acts only when a grid is found, ShowFilterRow is true and the header IsVisible, and otherwise it forgets the request. Text restored before the header is on screen therefore appears in the header without ever reaching the rows, until some later change happens to trigger filtering.

I want the column to own the condition just as it owns the text. A private attached property on the column, nullable with a null default, does that without touching DataGridColumnExtension or any column class. Null means no condition has been used yet, which differs from None, a legitimate choice when somebody switches a filter off but leaves the text in place. Keeping the value in a header field would not help, because a replacement header would start without it. Binding FilterCondition the way the text is bound is possible, but the offered list still has to be consulted on attachment, so an explicit read and write is clearer.

On attachment the remembered condition wins if the column still offers it. Otherwise the first offered condition applies as today, except that non-blank text skips past None to the first usable condition, the rule that typing already follows. With the example column, a remembered Equals is restored as Equals, and with nothing remembered, "abc" yields Contains. An empty list still yields the enum default. A column that supplies no list and has no remembered condition keeps the header's current condition, unless the header has just come from a different column, in which case it falls back to None so that nothing carries over.

Attachment must not itself count as a choice. While the header is switching columns, clearing and rebinding the text fires the text callback, and setting the condition fires the condition callback. A flag keeps the first from picking a condition from the intermediate state and the second from storing a default on the column. Conditions picked automatically because somebody types are stored, since they are what the column is then filtered with. I clear the flag before the filter pass runs, so anything the grid does during that pass is handled normally.

For the repeated passes I prefer a small depth counter to a timer. A timer would make programmatic changes to FilterText take effect later than they do now, which could surprise code that reads the rows straight afterwards. With the counter, ApplyFilters called inside a group only records that a pass is due, and one pass follows when the outermost group ends. Typing into a column whose condition is None goes from two passes to one, and the example attachment goes from three to one, still synchronously when the header is visible. If the grouped work throws, the counter is restored by a finally block and the due pass is left for the next opportunity.

A pass that cannot be completed stays pending, and IsVisibleChanged picks it up. I do not want every header to refilter on first display, so a request is kept only if the header has something to filter by, or if the last completed pass from this header did. The second half matters when a filter is cleared while hidden: the new state is empty, but the rows still reflect the old one. The Blank condition counts as a filter without text, since it plainly needs none.

The retry is posted to the dispatcher at Loaded priority instead of running inside the visibility event. That event can fire while the header is being placed in the tree, probably during layout, and replacing the view's filter at that moment is asking for trouble. The callback checks the pending state again, so a pass that has meanwhile been done is not repeated. Several filtered columns appearing together each post their own pass; that is acceptable for a first display.

The constructor currently calls ApplyFilters only to get the initial icon. With pending state in play it is clearer to set the icon directly and subscribe to the visibility event there. The constructor stays parameterless, which matters because the headers presenter creates headers that way and a calibration view uses an object initializer. FilterText and FilterCondition keep their names, types and defaults.

Two limits remain. Switching the filter row on does not notify the header, so a pending pass waits for a visibility change or the next filter change unless the grid refreshes the filter itself, which I still have to check. And if someone explicitly stores None and text is then written to the column while no header is attached, the stored None wins at the next attachment. I accept that, because the header cannot tell it from a filter deliberately switched off.

Tests should attach a header to the example column, choose Equals, attach a second header and expect Equals with "abc" intact. A reused header should ignore symbol changes on the column it has left and still clear the text for the current one. Counting filter assignments should give one per attachment with text and one for the first typed character. A header attached while collapsed should filter the rows after being shown and the dispatcher drained, while one with blank text and Contains should assign nothing.

@@ -1,10 +1,12 @@
 /*
  * Column header for CustomDataGrid that holds a per-column filter (text and condition), mirrors
  * cell and whole-column selection, and adjusts click, double-click and resize handling. Whenever
- * the content changes, the filter text is bound two-way to the column's
- * DataGridColumnExtension.FilterText. A change of text or condition runs ApplyFilters, which
- * refreshes the condition icon and, when the grid shows its filter row and the header is visible,
- * points the committed view's Filter at the grid's IsMatch. The grid is found lazily by walking up
+ * the content changes, the header attaches to its column: the filter text is bound two-way to the
+ * column's DataGridColumnExtension.FilterText and the condition last used on that column is
+ * restored. A change of text or condition runs ApplyFilters, which refreshes the condition icon
+ * and, when the grid shows its filter row and the header is visible, points the committed view's
+ * Filter at the grid's IsMatch. Changes made together cause one such pass, and a filter that cannot
+ * be applied yet is retried when the header becomes visible. The grid is found lazily by walking up
  * the visual tree and is cached, and OnVisualParentChanged moves the SelectionBoundedBoxChanged
  * subscription to the new grid. Selection flows both ways: that grid event updates IsCellSelected
  * and may clear IsSelected, while setting IsSelected pushes the column selection into the grid.
@@ -20,6 +22,7 @@
     using System.Windows.Data;
     using System.Windows.Input;
     using System.Windows.Media;
+    using System.Windows.Threading;
     using Velroren.Production.Engineering.Common;
 
     [ExcludeFromCodeCoverage]
@@ -66,6 +69,17 @@
                 typeof(ImageSource),
                 typeof(CustomDataGridColumnHeader));
 
+        /// <summary>
+        /// Set on the column, not on the header, so that the condition outlives the header just as
+        /// the filter text does. Null means that no condition has been used on the column yet.
+        /// </summary>
+        private static readonly DependencyProperty ColumnFilterConditionProperty =
+            DependencyProperty.RegisterAttached(
+                "ColumnFilterCondition",
+                typeof(FilterCondition?),
+                typeof(CustomDataGridColumnHeader),
+                new PropertyMetadata(null));
+
         public static readonly DependencyProperty IsCustomFilteringRestrictedProperty =
             DependencyProperty.Register(
                 nameof(IsCustomFilteringRestricted),
@@ -87,6 +101,33 @@
         /// runs again under the new parent.
         /// </summary>
         private CustomDataGrid _dataGrid;
+        /// <summary>
+        /// The column of the last content change; tells a move to another column from a repeated
+        /// attachment to the same one.
+        /// </summary>
+        private DataGridColumn _attachedColumn;
+        /// <summary>
+        /// The unit column whose ActiveSymbolChanged is currently handled, kept so that the handler
+        /// can be removed when the header moves to another column.
+        /// </summary>
+        private CustomDataGridUnitColumn _subscribedUnitColumn;
+        /// <summary>
+        /// True while AttachColumn runs; the text and condition changes it causes are neither used
+        /// to pick a condition nor stored on the column.
+        /// </summary>
+        private bool _isAttachingColumn;
+        /// <summary>
+        /// Greater than zero while UpdateFilter groups several changes into one filter pass.
+        /// </summary>
+        private int _filterUpdateDepth;
+        /// <summary>
+        /// A filter pass was requested but has not reached the view yet.
+        /// </summary>
+        private bool _isFilterPending;
+        /// <summary>
+        /// The last filter pass that reached the view was made with an active filter in this header.
+        /// </summary>
+        private bool _isFilterApplied;
 
         public bool IsCellSelected
         {
@@ -169,9 +210,10 @@
 
         public CustomDataGridColumnHeader()
         {
-            // A header under construction is not yet visible, so this call fails the IsVisible
-            // check and only sets the initial condition icon.
-            this.ApplyFilters();
+            // A header under construction has nothing to filter; only the initial condition icon
+            // is needed.
+            this.UpdateFilterConditionImage();
+            this.IsVisibleChanged += this.Header_IsVisibleChanged;
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -202,45 +244,114 @@
 
         protected override void OnContentChanged(object oldContent, object newContent)
         {
-            // Clears the old binding or local value first, so the header does not keep the
-            // previous column's filter text when no new column is attached.
-            this.ClearValue(FilterTextProperty);
+            // Text and condition both change here; grouping them filters the view at most once.
+            this.UpdateFilter(() => this.AttachColumn(this.Column));
 
             if (this.Column != null)
             {
-                var bindFilterText = new Binding
-                {
-                    Path = new PropertyPath(DataGridColumnExtension.FilterTextProperty),
-                    Source = this.Column,
-                    Mode = BindingMode.TwoWay,
-                };
-
-                this.SetBinding(FilterTextProperty, bindFilterText);
-
-                if (this.Column is ICustomDataGridColumnInfo columnInfo)
-                {
-                    if (columnInfo.FilterConditions != null)
-                    {
-                        // Starts with the first condition the column offers; an empty list yields
-                        // the enum's default value.
-                        this.FilterCondition = columnInfo.FilterConditions.FirstOrDefault();
-                    }
-                }
-
-                if (this.Column is CustomDataGridUnitColumn unitColumn)
-                {
-                    // Unsubscribing before subscribing keeps repeated content changes from adding
-                    // the same handler more than once.
-                    unitColumn.ActiveSymbolChanged -= this.UnitColumn_IsDisplaySymbolChanged;
-                    unitColumn.ActiveSymbolChanged += this.UnitColumn_IsDisplaySymbolChanged;
-                }
-
                 // Initialises IsCellSelected from the grid's current selection for the newly
                 // attached column.
                 this.UpdateCellSelected();
             }
 
             base.OnContentChanged(oldContent, newContent);
+        }
+
+        /// <summary>
+        /// Moves the filter state of the header to the given column, or drops it when the column is
+        /// null.
+        /// </summary>
+        private void AttachColumn(DataGridColumn column)
+        {
+            this._isAttachingColumn = true;
+
+            try
+            {
+                bool movedFromOtherColumn = this._attachedColumn != null && !object.ReferenceEquals(this._attachedColumn, column);
+                this._attachedColumn = column;
+                this.SubscribeToUnitColumn(column as CustomDataGridUnitColumn);
+
+                // Clears the old binding or local value first, so the header does not keep the
+                // previous column's filter text when no new column is attached.
+                this.ClearValue(FilterTextProperty);
+
+                if (column != null)
+                {
+                    var bindFilterText = new Binding
+                    {
+                        Path = new PropertyPath(DataGridColumnExtension.FilterTextProperty),
+                        Source = column,
+                        Mode = BindingMode.TwoWay,
+                    };
+
+                    this.SetBinding(FilterTextProperty, bindFilterText);
+                }
+
+                // Runs after the binding, because the choice depends on the column's filter text.
+                var condition = this.GetConditionForColumn(column, movedFromOtherColumn);
+                if (condition != this.FilterCondition)
+                {
+                    this.FilterCondition = condition;
+                }
+            }
+            finally
+            {
+                this._isAttachingColumn = false;
+            }
+        }
+
+        private void SubscribeToUnitColumn(CustomDataGridUnitColumn unitColumn)
+        {
+            // Letting go of the previous column first keeps its symbol changes from clearing the
+            // filter text of the new one, and keeps repeated calls from adding the handler twice.
+            if (this._subscribedUnitColumn != null)
+            {
+                this._subscribedUnitColumn.ActiveSymbolChanged -= this.UnitColumn_IsDisplaySymbolChanged;
+            }
+
+            this._subscribedUnitColumn = unitColumn;
+
+            if (unitColumn != null)
+            {
+                unitColumn.ActiveSymbolChanged += this.UnitColumn_IsDisplaySymbolChanged;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the condition last used on the column, as long as the column still offers it, and
+        /// otherwise starts with the first condition offered.
+        /// </summary>
+        private FilterCondition GetConditionForColumn(DataGridColumn column, bool movedFromOtherColumn)
+        {
+            // Without any information from the column the header keeps its condition, unless that
+            // condition belongs to another column.
+            var fallback = movedFromOtherColumn ? FilterCondition.None : this.FilterCondition;
+            if (column == null)
+            {
+                return fallback;
+            }
+
+            var remembered = (FilterCondition?)column.GetValue(ColumnFilterConditionProperty);
+            var filterConditions = (column as ICustomDataGridColumnInfo)?.FilterConditions?.ToArray();
+            if (filterConditions == null)
+            {
+                return remembered ?? fallback;
+            }
+
+            if (remembered != null && filterConditions.Contains(remembered.Value))
+            {
+                return remembered.Value;
+            }
+
+            // An empty list yields the enum's default value.
+            var first = filterConditions.FirstOrDefault();
+            if (first == FilterCondition.None && !string.IsNullOrWhiteSpace(this.FilterText))
+            {
+                // Text next to None would be shown without filtering anything.
+                return filterConditions.FirstOrDefault(item => item != FilterCondition.None);
+            }
+
+            return first;
         }
 
         protected override void OnVisualParentChanged(DependencyObject oldParent)
@@ -336,29 +447,19 @@
         {
             var header = (CustomDataGridColumnHeader)d;
 
-            // When non-blank text arrives while the condition is None, the first non-None
-            // condition is chosen: for a list of None, Contains, Equals that is Contains. If every
-            // entry is None, the enum's default value is assigned.
-            if (header.FilterCondition == FilterCondition.None && !string.IsNullOrWhiteSpace(header.FilterText))
-            {
-                if (header.Column is ICustomDataGridColumnInfo columnInfo && columnInfo.FilterConditions != null)
-                {
-                    var filterConditions = columnInfo.FilterConditions.ToArray();
-                    if (filterConditions.Any())
-                    {
-                        // Assigning a different condition raises OnFilterConditionChanged, so
-                        // ApplyFilters can run twice for one text change.
-                        header.FilterCondition = filterConditions.FirstOrDefault(item => item != FilterCondition.None);
-                    }
-                }
-            }
-
-            header.ApplyFilters();
+            // Choosing a condition raises OnFilterConditionChanged; the grouping keeps that from
+            // filtering the view a second time for one text change.
+            header.UpdateFilter(() =>
+            {
+                header.ChooseConditionForText();
+                header.ApplyFilters();
+            });
         }
 
         private static void OnFilterConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var header = (CustomDataGridColumnHeader)d;
+            header.RememberFilterCondition();
             header.ApplyFilters();
         }
 
@@ -436,22 +537,104 @@
             }
         }
 
+        /// <summary>
+        /// True when the header has something to filter by; the Blank condition needs no text.
+        /// </summary>
+        private bool HasFilter =>
+            this.FilterCondition == FilterCondition.Blank ||
+            (this.FilterCondition != FilterCondition.None && !string.IsNullOrWhiteSpace(this.FilterText));
+
+        /// <summary>
+        /// Runs a change that may touch text and condition, and filters once afterwards if any
+        /// filter pass was requested.
+        /// </summary>
+        private void UpdateFilter(Action change)
+        {
+            this._filterUpdateDepth++;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this._filterUpdateDepth--;
+            }
+
+            if (this._filterUpdateDepth == 0)
+            {
+                this.ApplyPendingFilter();
+            }
+        }
+
+        private void ApplyPendingFilter()
+        {
+            if (this._isFilterPending)
+            {
+                this.ApplyFilters();
+            }
+        }
+
         private void ApplyFilters()
         {
+            if (this._filterUpdateDepth > 0)
+            {
+                // UpdateFilter runs the pass when the outermost group ends.
+                this._isFilterPending = true;
+                return;
+            }
+
             // The icon always follows the condition, even when the filter itself cannot be
             // applied.
             this.UpdateFilterConditionImage();
 
+            // Until the view is reached the pass stays pending, but only if it can make a
+            // difference: there is a filter now, or the view was last filtered with one.
+            this._isFilterPending = this.HasFilter || this._isFilterApplied;
+
             var dataGrid = Utilities.FindAncestor<CustomDataGrid>(this);
             if (dataGrid != null && dataGrid.ShowFilterRow && this.IsVisible)
             {
                 var view = dataGrid.CommitAnyEdit();
                 if (view != null && view.CanFilter)
                 {
+                    this._isFilterPending = false;
+                    this._isFilterApplied = this.HasFilter;
+
                     // IsMatch is assigned on every call, even when it is already the filter, so
                     // the view filters its items again with the current text and condition.
                     view.Filter = dataGrid.IsMatch;
                 }
+            }
+        }
+
+        /// <summary>
+        /// When non-blank text arrives while the condition is None, the first non-None condition is
+        /// chosen: for a list of None, Contains, Equals that is Contains. If every entry is None,
+        /// the enum's default value is assigned.
+        /// </summary>
+        private void ChooseConditionForText()
+        {
+            // AttachColumn picks the condition itself once the text of the new column is known.
+            if (this._isAttachingColumn || this.FilterCondition != FilterCondition.None || string.IsNullOrWhiteSpace(this.FilterText))
+                return;
+
+            if (this.Column is ICustomDataGridColumnInfo columnInfo && columnInfo.FilterConditions != null)
+            {
+                var filterConditions = columnInfo.FilterConditions.ToArray();
+                if (filterConditions.Any())
+                {
+                    this.FilterCondition = filterConditions.FirstOrDefault(item => item != FilterCondition.None);
+                }
+            }
+        }
+
+        private void RememberFilterCondition()
+        {
+            // A condition set during attachment is a default or comes from the column already.
+            if (!this._isAttachingColumn && this.Column != null)
+            {
+                this.Column.SetValue(ColumnFilterConditionProperty, this.FilterCondition);
             }
         }
 
@@ -484,6 +667,16 @@
             }
         }
 
+        private void Header_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue && this._isFilterPending)
+            {
+                // Visibility can change in the middle of a layout pass, so the view is filtered
+                // only after the header has been laid out.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.ApplyPendingFilter));
+            }
+        }
+
         private void UnitColumn_IsDisplaySymbolChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // SetCurrentValue clears the text without replacing the two-way binding to the column,
